Unzipping an archive given by a bare file name, such as "data.zip" opened from the current directory, does not extract next to the archive. The code takes the archive's directory straight from the path text, which is empty for a bare name, so every entry is written under the root of the drive instead of the current directory. Entries should always land in the directory that actually holds the archive, however the path is written. Paths that already include a folder, relative or absolute, must keep extracting exactly where they do now, with the same progress reports.

UnZip reads the archive twice. The first pass counts entries and the second extracts them. During extraction the destination is worked out from the archive path in three places: once as `baseDirectory` for the containment test, once as the prefix for `Directory.CreateDirectory`, and once as the start of `archiveName` for `File.Create`. Each of these calls `Path.GetDirectoryName(filePath)` and then appends "/" and the entry's name, or for `Directory.CreateDirectory` the entry's directory part.

The problem is that `Path.GetDirectoryName` is a purely textual operation. It returns whatever comes before the last separator, and for a bare file name there is nothing there, so it gives an empty string. The code then joins that empty string with "/" and the entry name, which produces a rooted path. Take an archive passed as "data.zip" with the working directory at /home/u/dl and an entry named "docs/readme.txt". Today `baseDirectory` is empty. `IsInsideDirectory("", "/docs/readme.txt")` resolves its root to "/" and the entry to "/docs/readme.txt", so the test passes. `Directory.CreateDirectory` receives "/docs", and `File.Create` receives "/docs/readme.txt". The file ends up at the top of the file system, or on Windows at the root of the current drive, rather than in /home/u/dl. Usually that fails for lack of permission. Where it does not, files are scattered in the wrong place. Either way, this breaks the promise in the header comment that the archive is extracted into the directory that holds it.

A Windows drive-relative name such as "C:data.zip" probably has the same problem. The textual directory there is just "C:", and "C:" joined with "/" names the root of C: rather than the current directory on that drive. Any path that already carries a folder, such as "archives/data.zip" or an absolute path, works today because the directory part is non-empty and the file APIs resolve it against the working directory.

The cure is to derive the destination from the archive's full path rather than from its text. `Path.GetFullPath` resolves a relative name against the current directory, and `Path.GetDirectoryName` of that result is the directory the archive really sits in. For "data.zip" this gives "/home/u/dl". The entry above then goes to "/home/u/dl/docs/readme.txt" and the containment root becomes "/home/u/dl/". For "archives/data.zip" it gives "/home/u/dl/archives", which is the same directory the file APIs already reached by resolving the relative "archives". So ordinary callers see no difference.

I considered special-casing only the empty-string result, swapping it for "." or for `Directory.GetCurrentDirectory()`. That would fix the bare name but not the drive-relative form, and it keeps three separate recomputations of the same value that could drift apart if one is later changed. I also considered switching the joins to `Path.Combine`. That changes how an entry name with a leading separator is treated, since Combine then discards the base entirely, and it has nothing to do with where the base comes from. I leave the "/" joins as they are.

Instead, I compute the extraction directory once, in a small private helper that takes the full path and returns its directory, with a comment explaining why the full path is needed. I call it between the counting pass and the extraction pass. By then `File.OpenRead(filePath)` has already succeeded once, so the path names a real file. That means `GetDirectoryName` of its full path cannot come back null, which it only does for a root path, and I need no extra guard that could change which exception a bad path raises.

Inside the loop, the per-entry `string baseDirectory = Path.GetDirectoryName(filePath);` goes away. The containment test, the directory creation and the file creation all use the single precomputed `baseDirectory`. This also guarantees that the directory the test compares against is exactly the directory the writes go to, because the value is computed once instead of separately in each place. The comments that talk about "the archive's directory" get a small wording touch so they refer to the resolved extraction directory. The header comment gains a sentence saying a relative path, a bare name included, is taken relative to the current directory.

Progress reporting is untouched. `notice()` still fires once with (0, total) before the loop. `action()` still fires once per entry, whether the entry is skipped or written, so the last report is still (total, total). The first pass and its use of `filePath` are unchanged, and the path handed to `File.OpenRead` in both passes is still the caller's original string. Only the destination of the writes changes, and only for paths whose directory part was empty or drive-only. The VFUnzipType registration passes the path and progress callback straight through, so it keeps compiling and behaving as before.

Because the full path is resolved once before extraction starts, the destination is fixed for the whole run. If the process changed its working directory partway through, later entries would still go beside the archive. Before, the relative prefix was reinterpreted on every call.

Entries that are directories only, with an empty `fileName`, still just create their folder, now under the resolved base. Nested names such as "a/b/c.txt" still have "a/b" created first, so `File.Create` has a parent.

A test should set the working directory to a fresh temporary folder, place a small archive there, and call UnZip with the bare file name. It should assert that the entries appear inside that temporary folder and not under the file-system root. It should also check that the progress callback sees (0, n) first and (n, n) last. A second case should pass the archive as a relative path with a folder and as an absolute path, and confirm that the output lands in the same place for both, matching today's behaviour. On Windows, a drive-relative name would be worth covering too.

@@ -2,7 +2,9 @@
  * Extracts a zip archive into the directory that holds the archive file, reporting progress as
  * (entries done, total entries). The archive is read twice, once to count entries and once to
  * extract, so the total is known before the first callback. Entries whose path resolves outside
- * that directory write nothing but still count as done.
+ * that directory write nothing but still count as done. A relative archive path, a bare file name
+ * included, is taken relative to the current directory, so the archive's directory is never
+ * mistaken for the root of a drive.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
                     totalCount++;
                 }
             }
+
+            // The extraction directory is resolved once, from the archive's full path, and every
+            // entry below is checked against and written into this same directory.
+            string baseDirectory = GetExtractDirectory(filePath);
 
             using (var z = new ZipInputStream(File.OpenRead(filePath)))
             {
@@ -51,8 +57,7 @@
                     string directoryName = Path.GetDirectoryName(theEntry.Name);
                     string fileName = Path.GetFileName(theEntry.Name);
 
-                    string baseDirectory = Path.GetDirectoryName(filePath);
-                    // Entry names whose .. segments resolve outside the archive's directory are
+                    // Entry names whose .. segments resolve outside the extraction directory are
                     // skipped.
                     if (!IsInsideDirectory(baseDirectory, baseDirectory + "/" + theEntry.Name))
                     {
@@ -63,15 +68,15 @@
                     // create directory
                     if (directoryName.Length > 0)
                     {
-                        // Creates the entry's folders first, so that File.Create below has a
-                        // parent directory to write into.
-                        Directory.CreateDirectory(Path.GetDirectoryName(filePath) + "/" + directoryName);
+                        // Creates the entry's folders first, under the extraction directory, so
+                        // that File.Create below has a parent directory to write into.
+                        Directory.CreateDirectory(baseDirectory + "/" + directoryName);
                     }
 
                     // An empty file name marks a directory-only entry, which needs no file.
                     if (fileName != String.Empty)
                     {
-                        string archiveName = Path.GetDirectoryName(filePath);
+                        string archiveName = baseDirectory;
                         archiveName += "/";
                         archiveName += theEntry.Name;
 
@@ -100,6 +105,17 @@
             }
         }
 
+        private static string GetExtractDirectory(string filePath)
+        {
+            // Path.GetDirectoryName only looks at the text it is given. For a bare file name such
+            // as data.zip it returns an empty string, and for a drive-relative name it returns the
+            // drive alone; joined with "/" either one names the root of a drive. Resolving the
+            // full path first gives the directory the archive really sits in. The archive has
+            // already been opened by then, so the path names a file and the result is not null.
+            string fullPath = Path.GetFullPath(filePath);
+            return Path.GetDirectoryName(fullPath);
+        }
+
         private static bool IsInsideDirectory(string baseDirectory, string path)
         {
             // The trailing separator stops a sibling such as base2 from passing a prefix test
